Every colour in the dark palette is parsed from a hex string while the Theme type initialises. If one of those strings is ever mistyped, the failure surfaces only as a generic Theme type-initialiser error, with nothing saying which colour is wrong. A bad palette value should instead fail with a message that names the colour and shows the offending string. Correct values must keep resolving to exactly the same colours.

Each palette token is a static readonly field initialised with FromHex and a six-character literal. That covers the backgrounds, borders, text, amber and status colours, plus the PauseBg and StopBg backgrounds in the legacy block. All of these run as part of the Theme type initialiser, so any exception thrown while parsing one literal reaches the caller as a TypeInitializationException for Theme. FromHex is defined elsewhere. It probably parses the digits with a general-purpose routine whose message mentions the input format but never the field being initialised. With thirty-odd near-identical lines, a single slipped character such as the letter O in place of a zero leaves the developer bisecting the palette by hand. Depending on how FromHex is written, a short string might even parse quietly into the wrong colour.

I want the check next to the literals, and the name of each token passed explicitly. So I route every hex literal in this part of Theme through a small private helper, PaletteHex, which takes nameof(field) and the string. It insists on exactly six hex digits and throws a FormatException naming the token and quoting the value. Only after that does it hand the string to FromHex, so valid tokens produce whatever they produce today.

I considered checking the finished fields afterwards, but that cannot help: an exception inside an initialiser has already aborted type initialisation by then. Changing FromHex itself would not know the field name either. The aliases in the legacy block copy already-parsed fields, so they stay as they are. Only the two hex-literal backgrounds there, PauseBg and StopBg, need the helper.

The helper uses Uri.IsHexDigit and FormatException, so the file needs a using for System. The header comment says the colours are parsed with FromHex, so I reword it to mention the checked wrapper. The helper name is deliberately specific, so it does not collide with members in other parts of the partial class. Requiring exactly six digits matches every token here. If someone later wants alpha or a leading hash, they will get a clear message rather than a silent mismatch.

Some examples. TextPrimary written as "E7EAFO" would give the new error "Theme colour TextPrimary must be six hex digits (RRGGBB), got "E7EAFO"." The same applies to Amber written as "FFB22", and the message would name Amber. Either error still arrives wrapped in TypeInitializationException, but now as its inner exception with the token named. For every current value, such as BgApp "0A0B0D" or StopBg "2B1214", the check passes and FromHex receives the identical string, so all colours seen by callers are unchanged. A test should load Theme and compare a few tokens against their previous values. It should also call the helper on a bad string such as "12345G" and expect a FormatException whose message contains the token name.

@@ -1,10 +1,11 @@
 /*
- * Defines the dark palette as static readonly colours parsed from hex strings with FromHex,
- * grouped into backgrounds and borders, text, amber accents and status colours. A second block
- * gives older names that alias those same values rather than defining new ones, apart from two
- * pause and stop backgrounds. All of these fields are set when the Theme type is first
- * initialised.
+ * Defines the dark palette as static readonly colours parsed from hex strings through a checked
+ * wrapper around FromHex, grouped into backgrounds and borders, text, amber accents and status
+ * colours. A second block gives older names that alias those same values rather than defining
+ * new ones, apart from two pause and stop backgrounds. All of these fields are set when the
+ * Theme type is first initialised; a malformed hex value fails with the name of its token.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -14,51 +15,67 @@
     /// <summary>Central design tokens shared by the machine and the legacy widget source.</summary>
     public static partial class Theme
     {
+        /// <summary>
+        /// Checks that a palette token is exactly six hex digits before handing it to FromHex,
+        /// so a bad value fails with the token's name instead of an anonymous type-initialiser error.
+        /// </summary>
+        private static Color PaletteHex(string name, string hex)
+        {
+            if (hex == null || hex.Length != 6)
+                throw new FormatException("Theme colour " + name + " must be six hex digits (RRGGBB), got \"" + hex + "\".");
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    throw new FormatException("Theme colour " + name + " must be six hex digits (RRGGBB), got \"" + hex + "\".");
+            }
+            return FromHex(hex);
+        }
+
         // ---- Operator-console palette (dark) --------------------------------
 
-        public static readonly Color BgApp          = FromHex("0A0B0D");
+        public static readonly Color BgApp          = PaletteHex(nameof(BgApp), "0A0B0D");
         /// <summary>
         /// Background brightness rises in small steps from BgApp up to BgControlHover.
         /// </summary>
-        public static readonly Color BgPanelDeep    = FromHex("0B0C0F");
-        public static readonly Color BgPanel        = FromHex("0E0F12");
-        public static readonly Color BgElement      = FromHex("121418");
-        public static readonly Color BgControl      = FromHex("16181D");
-        public static readonly Color BgControlHover = FromHex("1E2128");
-        public static readonly Color Seam           = FromHex("1D2026");
-        public static readonly Color BorderCol      = FromHex("2A2F38");
-        public static readonly Color BorderCol2     = FromHex("23262C");
-        public static readonly Color GridLine       = FromHex("111318");
+        public static readonly Color BgPanelDeep    = PaletteHex(nameof(BgPanelDeep), "0B0C0F");
+        public static readonly Color BgPanel        = PaletteHex(nameof(BgPanel), "0E0F12");
+        public static readonly Color BgElement      = PaletteHex(nameof(BgElement), "121418");
+        public static readonly Color BgControl      = PaletteHex(nameof(BgControl), "16181D");
+        public static readonly Color BgControlHover = PaletteHex(nameof(BgControlHover), "1E2128");
+        public static readonly Color Seam           = PaletteHex(nameof(Seam), "1D2026");
+        public static readonly Color BorderCol      = PaletteHex(nameof(BorderCol), "2A2F38");
+        public static readonly Color BorderCol2     = PaletteHex(nameof(BorderCol2), "23262C");
+        public static readonly Color GridLine       = PaletteHex(nameof(GridLine), "111318");
 
         /// <summary>
         /// Text colours run from TextDro, the brightest, down through TextPrimary, GCodeText,
         /// TextSecondary, TextLabel and TextMutedC to TextFaint.
         /// </summary>
-        public static readonly Color TextPrimary    = FromHex("E7EAF0");
-        public static readonly Color TextDro        = FromHex("F2F4F8");
-        public static readonly Color TextSecondary  = FromHex("AAB1BD");
-        public static readonly Color TextLabel      = FromHex("8A919E");
-        public static readonly Color TextMutedC     = FromHex("79818F");
-        public static readonly Color TextFaint      = FromHex("4C5464");
-        public static readonly Color GCodeText      = FromHex("C2C8D2");
-        public static readonly Color GCodeComment   = FromHex("63B578");
+        public static readonly Color TextPrimary    = PaletteHex(nameof(TextPrimary), "E7EAF0");
+        public static readonly Color TextDro        = PaletteHex(nameof(TextDro), "F2F4F8");
+        public static readonly Color TextSecondary  = PaletteHex(nameof(TextSecondary), "AAB1BD");
+        public static readonly Color TextLabel      = PaletteHex(nameof(TextLabel), "8A919E");
+        public static readonly Color TextMutedC     = PaletteHex(nameof(TextMutedC), "79818F");
+        public static readonly Color TextFaint      = PaletteHex(nameof(TextFaint), "4C5464");
+        public static readonly Color GCodeText      = PaletteHex(nameof(GCodeText), "C2C8D2");
+        public static readonly Color GCodeComment   = PaletteHex(nameof(GCodeComment), "63B578");
 
-        public static readonly Color Amber     = FromHex("FFB224");
-        public static readonly Color AmberBright = FromHex("FFCB66");
-        public static readonly Color AmberDeep = FromHex("E08A00");
-        public static readonly Color AmberDim  = FromHex("8A6206");
+        public static readonly Color Amber     = PaletteHex(nameof(Amber), "FFB224");
+        public static readonly Color AmberBright = PaletteHex(nameof(AmberBright), "FFCB66");
+        public static readonly Color AmberDeep = PaletteHex(nameof(AmberDeep), "E08A00");
+        public static readonly Color AmberDim  = PaletteHex(nameof(AmberDim), "8A6206");
         /// <summary>
         /// OnAmber and OnGreen below are near-black.
         /// </summary>
-        public static readonly Color OnAmber   = FromHex("141414");
+        public static readonly Color OnAmber   = PaletteHex(nameof(OnAmber), "141414");
 
-        public static readonly Color RunGreen   = FromHex("2CFF05");
-        public static readonly Color RunGreenLight = FromHex("8AFF6E");
-        public static readonly Color OnGreen    = FromHex("06120B");
-        public static readonly Color Red        = FromHex("E5484D");
-        public static readonly Color RedSoft    = FromHex("FF8589");
-        public static readonly Color FeedCyan   = FromHex("3FD2FF");
-        public static readonly Color RapidViolet= FromHex("B98CFF");
+        public static readonly Color RunGreen   = PaletteHex(nameof(RunGreen), "2CFF05");
+        public static readonly Color RunGreenLight = PaletteHex(nameof(RunGreenLight), "8AFF6E");
+        public static readonly Color OnGreen    = PaletteHex(nameof(OnGreen), "06120B");
+        public static readonly Color Red        = PaletteHex(nameof(Red), "E5484D");
+        public static readonly Color RedSoft    = PaletteHex(nameof(RedSoft), "FF8589");
+        public static readonly Color FeedCyan   = PaletteHex(nameof(FeedCyan), "3FD2FF");
+        public static readonly Color RapidViolet= PaletteHex(nameof(RapidViolet), "B98CFF");
 
         // ---- Legacy names retained for non-machine consumers ---------------
 
@@ -83,9 +100,9 @@
         /// <summary>
         /// PauseBg and StopBg are the only colours in this group not taken from a field above.
         /// </summary>
-        public static readonly Color PauseBg  = FromHex("2B2109");
+        public static readonly Color PauseBg  = PaletteHex(nameof(PauseBg), "2B2109");
         public static readonly Color PauseText= AmberBright;
-        public static readonly Color StopBg   = FromHex("2B1214");
+        public static readonly Color StopBg   = PaletteHex(nameof(StopBg), "2B1214");
         public static readonly Color StopText = RedSoft;
 
         /// <summary>
